AR dodge props score and disappear whenever the drone touches them, even when the game is not running. The props themselves only move while the game is started, so a drone drifting into a stationary prop before the start, or after play has stopped, still changes the score and uses up the prop. A touch should count only while the game is running. If the drone is already touching a prop when the game starts, that prop should count then and not be passed through silently. Hits during play must behave as they do today.

The prop has two behaviours that depend on the state of the game, and only one of them checks it. OnUpdate wraps the orbit in a read of the startARGame setting, with false as the default, so a prop stands still until the game starts and again whenever the setting is cleared. The trigger handler makes no such check. It asks whether the entity is Available and whether the other transform's name contains "Target", and from there it goes on to hide the prop and fire the score event.

So the rules for moving and for scoring disagree. The prop is stationary outside a game, but the drone may not be, since nothing in this class holds it still. If it drifts into a waiting prop before the start, the prop vanishes and a score event goes out for a round that has not begun. The same happens once play has stopped and props remain in the scene. In the first case the round also begins with a prop missing.

Take a drone collider named "Target" entering a prop of a scoring type while startARGame is false. Today Available is true, the name matches, HideEntity runs and ARAvoidingScoreEventArgs is fired. With the new check the handler returns before it looks at the name, so the prop stays where it is and no event goes out. With startARGame true, the same contact passes both checks on entry and reaches the same HideEntity and Fire calls as now.

The obvious small fix is to add the condition to OnTriggerEnter and stop there, but that swaps one fault for another. Unity sends the enter message once, when the overlap begins. If the drone is already inside a waiting prop and that single message is discarded, nothing arrives when the game starts, and the prop turns straight through the drone without scoring. A bomb could be dodged, or a star lost, simply because of where the drone was hovering at the start.

I therefore want the contact looked at again for as long as it lasts, which is what OnTriggerStay is for. Enter and stay both go through one private method, TryHit, which holds the existing body plus the new condition. In the example above, if the setting turns true while the drone still overlaps the prop, the next stay message passes the condition and the hit is scored at that point. If the drone has left before the start, no stay message comes and the prop is kept for the round.

I also considered remembering the contact in a field, clearing it in OnTriggerExit and settling it from OnUpdate. That needs more care: the drone might have several matching colliders, so a plain flag could be cleared too early, and a collider that is disabled does not send an exit message. The field would also have to be reset each time the entity is shown again. The stay message carries the current truth from the physics engine and leaves no state behind in the prop.

I keep OnTriggerEnter instead of relying on stay alone, so that a hit during play is handled on the same message as today. Double scoring is the thing to watch once two messages lead to the same place. The Available check at the top of TryHit should cover it, because hiding the entity is expected to make it unavailable, and HideEntity is called before the event is fired. The existing code already leans on that same check against repeated contacts. A sway script elsewhere also hides its parent ARAvoidingProp, and the check serves that path equally.

For the condition itself I want one small method that reads startARGame with the same false default, used by both the orbit and the hit. The fault is precisely that the two drifted apart, so sharing the question is worth the few lines. It changes nothing for movement: a missing setting still means no turning, and now it also means no scoring. The header comment and the class summary both describe touching the drone as unconditional, so they have to change as well.

The cost is that a lasting overlap now runs TryHit on every physics step. While the game is stopped it ends at the setting read. During play a scoring prop hides on its first matching contact, so only types that never score, or colliders that are not the drone, keep repeating the name comparison. I consider that acceptable for the few overlaps that exist at one time.

A test should pin down four cases: contact with the setting false leaves the prop shown and sends no event; contact held until the setting turns true gives exactly one event; contact that ends before the start gives none; and contact during play gives one event, as now. It still has to be checked whether props left over from a finished round are cleared before the next one, because one still touching the drone would count when the new round starts.

@@ -1,8 +1,9 @@
 /*
  * Drives one prop of the AR dodge game. On show it takes scale and type from its data and picks a
  * turn speed from the DodgeGame level. On each update while startARGame is set, it orbits the drum
- * center. When it touches the drone, it maps its type to a score category, hides itself and fires
- * a score event.
+ * center. Touching the drone counts only while startARGame is set as well: the prop then maps its
+ * type to a score category, hides itself and fires a score event. A touch that began earlier
+ * counts once the game runs, provided the drone is still in contact.
  */
 using UnityEngine;
 using UnityGameFramework.Runtime;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// AR避障道具实体：游戏开始后随滚筒跑道（中心 (0,-37,-41)）绕 x 轴转向飞机，每秒 跑道速度×10 度（与 RaceTrack 相同）；
-    /// 碰到飞机（名字含 Target）时按种类发出得分事件并消失。
+    /// 游戏进行中碰到飞机（名字含 Target）时按种类发出得分事件并消失；
+    /// 游戏未进行时的接触不得分也不消失，若游戏开始时仍在接触，则在那时结算。
     /// </summary>
     public class ARAvoidingProp : Entity
     {
@@ -42,7 +44,7 @@
         {
             base.OnUpdate(elapseSeconds, realElapseSeconds);
 
-            if (GameEntry.Setting.GetBool("startARGame", false))
+            if (IsGameRunning())
             {
                 Quaternion turn = Quaternion.AngleAxis(m_Speed * 10f * elapseSeconds, Vector3.right);
                 // Rotates the offset from the center and adds the center back, so the prop moves
@@ -57,7 +59,32 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            TryHit(other);
+        }
+
+        /// <summary>
+        /// 游戏开始前就已接触的道具不会再次触发 OnTriggerEnter，因此持续接触期间也要判断。
+        /// </summary>
+        private void OnTriggerStay(Collider other)
+        {
+            TryHit(other);
+        }
+
+        /// <summary>
+        /// 游戏进行中与飞机接触时结算得分并隐藏道具，其余接触忽略。
+        /// </summary>
+        private void TryHit(Collider other)
+        {
+            // Once the prop is hidden, any further enter or stay message for it ends here, so one
+            // prop scores only once.
             if (!Available)
+            {
+                return;
+            }
+
+            // The prop stands still outside a running game and must not score then either; a
+            // contact that lasts until the start comes back through OnTriggerStay.
+            if (!IsGameRunning())
             {
                 return;
             }
@@ -86,6 +113,14 @@
         }
 
         /// <summary>
+        /// 游戏是否正在进行：道具的转动与得分都以此为准。
+        /// </summary>
+        private static bool IsGameRunning()
+        {
+            return GameEntry.Setting.GetBool("startARGame", false);
+        }
+
+        /// <summary>
         /// 道具种类：1 星星(61004)、2 护盾(61003)、3 血包(61005)、4 炸药(61002)、5 障碍物(61014 及以上，传送带 61009 与传送门 61052 除外)、0 无碰撞
         /// </summary>
         public static int Kind(int typeId)
